Creating a writer makes a single attempt to get the shared SugarCRM session ready. If the login or the count request throws, the caller gets the exception at once, and a session Id that the server no longer accepts is never replaced here. One short outage or expired session can therefore stop an indexing run.

Let the strict settings file ask for further attempts through SessionRetryCount, with a pause in milliseconds between them through SessionRetryInterval. A further attempt should log in afresh. When the attempts run out, the last error must still reach the caller. Installations without these settings must behave as now.

CreateWriter prepares the shared session before it returns a SugarCrmWriterErrorStrict. It looks at SugarCrmSession.Id: when that is empty it calls Login with the manager's path, user and password, and otherwise it calls GetEntriesCount on the configured module and discards the result. Neither call is guarded, so whatever either one throws goes straight to the caller and no writer is created. For a manager whose purpose is to be strict about errors, failing is right in the end, but failing on the first hiccup is harsher than an unattended run needs.

The branch on Id has a second weakness. A non-empty Id only says that somebody logged in at some point, not that the server still honours it. If the server has dropped the session and the count request throws, nothing here clears or renews the Id, so the next CreateWriter call takes the same branch and probably fails in the same way. Whether GetEntriesCount throws on an expired session, or renews it internally, still has to be checked in SugarCrmSession. If it already renews it, the retry still helps with plain connection failures.

I want this to be opt-in, and the settings class for this manager is the natural home, since it already comes from an optional file. Two integers are enough: SessionRetryCount for the further attempts after the first, and SessionRetryInterval for the pause in milliseconds. Both default to 0, so a settings file written before they existed should yield no retries, and a missing file leaves the settings object null, which I treat as 0 as well. I do not want a built-in default above zero, because that would delay the error for people who rely on seeing it immediately.

The preparation moves into its own private method, PrepareSession, and CreateWriter is left with preparing and returning the writer. The method decides once, from the Id, whether the first attempt is a login or a count request, exactly as today. After any failure it switches to login for the remaining attempts. The obvious alternative is to test the Id again on each pass, but a stale Id stays non-empty, so that loop would send the same doomed count request every time. A fresh login covers both the expired session and the dropped connection. It relies on Login replacing an existing Id, which is probably so and worth confirming.

Take SessionRetryCount 2 and SessionRetryInterval 5000 with a stale Id such as "abc" whose count request throws. Today that exception leaves CreateWriter and there is no writer. With the new behaviour the count request fails, the thread waits 5000 ms, Login runs, and if it succeeds the writer is returned. If Login fails too, there is one more wait and one more Login, and the exception from that third attempt reaches the caller. With SessionRetryCount 0 the same stale Id gives one count request and the original exception, as now.

The error that escapes has to be the real one, so the last attempt uses a bare throw, which keeps the exception object and its type. I catch Exception broadly because the types SugarCrmSession raises are not something I can rely on from this code. The cost is that wrong credentials are retried as well, but only as often as the operator asked for. A negative count behaves like 0, because the first failure already satisfies the limit, and the pause is skipped unless the interval is positive, so a negative value never reaches Thread.Sleep.

The pause blocks the calling thread, so a large count multiplied by a long interval holds up CreateWriter for that long. That seems acceptable for background indexing, and the comments on the settings state the unit and the default. The comment at the head of the file describes how CreateWriter prepares the session, so it should mention the retries too.

Tests should pin down the sequence of calls: an empty Id means login first, a set Id means one count request and then only logins. They should also check that a count of 2 allows three attempts in all, that the final exception arrives unchanged, and that absent settings give exactly one attempt. SugarCrmSession is used through static members, so such tests probably need a fake server endpoint rather than a substitute object.

@@ -4,11 +4,13 @@
  * settings file through the config manager. When that file names a StatusMonitor module, the
  * module is instantiated, opened when it has a config, and exposed through the StatusMonitor
  * property. SugarCrmWriterErrorStrict reads that property through IAboutStatusSource. CreateWriter
- * first prepares the shared session and then returns that writer bound to this manager.
+ * first prepares the shared session and then returns that writer bound to this manager. The same
+ * settings file can ask for a failed session preparation to be retried with a fresh login.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Threading;
 using AboutUtil;
 using AboutPlugin;
 using AboutIndexManager;
@@ -23,6 +25,15 @@
     public class SugarCrmIndexManagerErrorStrictSettings
     {
         public PluginModule StatusMonitor { get; set; }
+        /// <summary>
+        /// Number of further attempts after the first failure to prepare the session. The default
+        /// of 0 passes the first failure on to the caller.
+        /// </summary>
+        public int SessionRetryCount { get; set; }
+        /// <summary>
+        /// Pause before each further attempt, in milliseconds. No pause is made at 0 or below.
+        /// </summary>
+        public int SessionRetryInterval { get; set; }
     } 
 
     public class SugarCrmIndexManagerErrorStrict : SugarCrmIndexManager, IAboutStatusSource
@@ -30,18 +41,50 @@
         protected SugarCrmIndexManagerErrorStrictSettings m_ErrorStrictSettings;
         public override IAboutWriter CreateWriter(bool create)
         {
+            this.PrepareSession();
+            return new SugarCrmWriterErrorStrict(this, create);
+        }
+        private void PrepareSession()
+        {
+            int retryCount = 0;
+            int retryInterval = 0;
+            if (this.m_ErrorStrictSettings != null)
+            {
+                retryCount = this.m_ErrorStrictSettings.SessionRetryCount;
+                retryInterval = this.m_ErrorStrictSettings.SessionRetryInterval;
+            }
             // A session with no Id has not logged in, so it logs in with the index manager path
             // and credentials. Otherwise a count request is issued on the configured module and
             // its result is discarded.
-            if (string.IsNullOrEmpty(SugarCrmSession.Id))
+            bool login = string.IsNullOrEmpty(SugarCrmSession.Id);
+            for (int attempt = 0; ; attempt++)
             {
-                SugarCrmSession.Login(this.m_inexManagerSettings.Path, this.Settings.User, this.Settings.Password);
+                try
+                {
+                    if (login)
+                    {
+                        SugarCrmSession.Login(this.m_inexManagerSettings.Path, this.Settings.User, this.Settings.Password);
+                    }
+                    else
+                    {
+                        SugarCrmSession.GetEntriesCount(this.Settings.Module);
+                    }
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= retryCount)
+                    {
+                        throw;
+                    }
+                }
+                // The existing Id may be stale, so every further attempt logs in afresh.
+                login = true;
+                if (retryInterval > 0)
+                {
+                    Thread.Sleep(retryInterval);
+                }
             }
-            else
-            {
-                SugarCrmSession.GetEntriesCount(this.Settings.Module);
-            }
-            return new SugarCrmWriterErrorStrict(this, create);
         }
         private const string SETTING_FILE_NAME = "sugarcrmindexmanagerstrict-settings.txt";
         public IAboutStatusMonitor StatusMonitor { get; set; }
